Every value change on a loaded parameters page refreshes the page's parameters straight away. Code that sets several related values in one go therefore triggers a full refresh per value, and the early ones run while only some of the values are in place. Callers should be able to change a group of values on a page's member collection and get a single refresh once the whole group is done, even if the work fails halfway. The restart flag must still be raised as it is today, and single changes made outside such a group must keep refreshing immediately.

OnValueChange is the one place where a member's change reaches the page. When the page exists and IsLoaded is true, it sets MustRestart if the sender is bound to a member that asks for it, and then calls RefreshParameters unconditionally. There is no notion of several changes belonging together, so the number of refreshes always equals the number of change notifications that arrive on a loaded page.

That is right for a user editing one control, but awkward for code that sets values as a group. ExecuteValueMember takes one parameter and one action, so a caller who wants to set three related values probably calls it three times, and each value that notifies brings its own refresh. The cost is one concern. The other is that the first two refreshes run against a mixture of new and old values, which is a state nobody meant the page to show.

I want a method on the collection that takes an action, runs it, and refreshes once at the end. I call it ExecuteDeferred, in line with the existing ExecuteValueMember, and like that method it takes a delegate. A pair of begin and end calls would also work, but then each caller has to remember the closing call on every path, and one forgotten call would leave the page never refreshing again. With a delegate the collection itself guarantees the closing step through a finally block. Toggling IsLoaded around the group is tempting because the handler already honours it, but that would also skip the MustRestart flag and would leave nothing to say that a refresh is owed.

The state is small: a depth counter and a flag for an owed refresh. A counter rather than a boolean matters because a helper that groups its own changes may be called from within a larger group. Only the outermost call, where the counter returns to zero, may refresh. With a boolean the inner call would end the grouping too early and the remaining changes would refresh one by one again.

Take a loaded page and three members whose values change in turn, the second one marked MustRestart. Under the present lines RefreshParameters runs three times, and MustRestart becomes true on the second change. Inside ExecuteDeferred the same three changes set the owed flag, MustRestart still becomes true on the second change, and RefreshParameters runs once after the action returns. If the action changes nothing, the flag stays false and there is no refresh at all. Outside a group the counter is 0, so the handler calls RefreshParameters directly, just as now.

Failure needs a decision. If the action throws after two of the three values are set, those two changes are real and the page should reflect them, so the finally block still refreshes once and the exception carries on to the caller. The counter also drops back, so later single changes behave normally. Should the refresh itself throw at that point, its exception would replace the first one; I accept that rather than swallow either.

The page may stop being loaded, or ParametersPage may be set to null, while the action runs, since the property has a public setter. So I check IsLoaded again before the closing refresh, with the same expression the handler uses, and drop the owed refresh if the page is no longer there. I clear the flag before that check, so nothing stale leaks into the next group. Changes raised while the page is not loaded never reach the flag, because the handler's outer condition already rejects them, and I extend the comment there to say so. A null action does nothing. The counter is not synchronised, as I assume these changes are made on the interface thread.

Tests should pin down one refresh for several changes in a group, one for nested groups and only when the outer one ends, none for an empty group or an unloaded page, and one when the action throws, with the exception still reaching the caller. They should also check that MustRestart is set before the group ends, and that a single change after a group refreshes at once. ParametersModuleTree and ParametersPageUiModelDescriptor only take the collection as an argument in the methods I know of, and since no existing signature changes, they keep compiling.

@@ -3,6 +3,8 @@
  * member starts editing, its ValueChanged is routed to the page, and it is added to the shared
  * cache when one was given. A value change on a loaded page refreshes the page's parameters. If
  * the changed member is marked MustRestart, the page is flagged as needing a restart.
+ * ExecuteDeferred holds the refresh back while several values are changed and then refreshes
+ * the page once.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
   {
     private ParametersValuePageMemberCollection cache;
 
+    // Number of ExecuteDeferred calls that are running, and whether a refresh is owed at their end.
+    private int deferLevel;
+    private bool refreshPending;
+
     public void ExecuteValueMember(IParameter parameter, Action<IParametersValuePageMember> executeFunction)
     {
       IParametersValuePageMember item = GetValueMember(parameter);
@@ -22,6 +28,36 @@
         if (executeFunction != null)
         {
           executeFunction(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs a function that changes several values and refreshes the page's parameters at most once,
+    /// after the outermost call has finished. The refresh also happens when the function throws.
+    /// </summary>
+    public void ExecuteDeferred(Action changeFunction)
+    {
+      if (changeFunction != null)
+      {
+        this.deferLevel++;
+        try
+        {
+          changeFunction();
+        }
+        finally
+        {
+          this.deferLevel--;
+          if (this.deferLevel == 0 && this.refreshPending)
+          {
+            this.refreshPending = false;
+
+            // The page may have been unloaded or replaced while the function was running.
+            if (this.ParametersPage?.IsLoaded ?? false)
+            {
+              this.ParametersPage.RefreshParameters();
+            }
+          }
         }
       }
     }
@@ -37,7 +73,7 @@
     private void OnValueChange(object sender)
     {
       // Changes raised while IsLoaded is false are ignored, which includes those fired while the
-      // page descriptor is building and binding controls.
+      // page descriptor is building and binding controls. They leave no refresh pending either.
       if (this.ParametersPage?.IsLoaded ?? false)
       {
         if ((sender as UiModelControl)?.BindingObject is IParametersValuePageMember item && item.MustRestart)
@@ -45,7 +81,14 @@
           this.ParametersPage.MustRestart = true;
         }
 
-        this.ParametersPage.RefreshParameters();
+        if (this.deferLevel > 0)
+        {
+          this.refreshPending = true;
+        }
+        else
+        {
+          this.ParametersPage.RefreshParameters();
+        }
       }
     }
 
